The case well control fights with its surroundings over its enabled state and tooltip. It sets IsEnabled outright on every case change, so a form or parent that disabled the control for another reason (a read-only case, for instance) finds it re-enabled as soon as the case changes. It also clears any tooltip given to it in markup, even when the incremental lock never applies. The incremental lock should work alongside other disabling rather than replace it. It should also put back whatever tooltip the control had once the lock lifts. Other code should be able to ask whether the lock is active.

Right now CheckForIncrementalDisable handles the whole incremental lock, and it runs on construction and on every "Case_Changed" event. It writes IsEnabled = !GenInfoIsIncremental as a local value and always calls ClearValue(ToolTipProperty). When the control ends up disabled, it sets its own message as ToolTip and turns ToolTipService.ShowOnDisabled on. The lock is never kept as state of its own. It is only visible through IsEnabled, and IsEnabled is a property that other code is entitled to set too.

That causes two concrete problems. The first is the enabled state. Because the method writes a local IsEnabled value, it overwrites anything the hosting form put there. Say a form builder sets IsEnabled = false on the well for an unrelated reason, and then a case change arrives with GenInfoIsIncremental false. The current lines compute true and re-enable the control. The second is the tooltip. ClearValue(ToolTipProperty) runs on every call, including the one in the constructor when nothing is locked. Any tooltip set in XAML is therefore gone before the user ever sees it. ShowOnDisabled is also left true after an unlock, which is harmless but shows that the method does not undo what it did.

WPF has a proper hook for the first problem. UIElement exposes the protected virtual IsEnabledCore, which feeds the coercion of IsEnabledProperty. I will override it to return base.IsEnabledCore && !_isIncrementalLocked. When the lock changes I will call CoerceValue(IsEnabledProperty). This leaves the local IsEnabled value alone: the effective value is true only if nobody else has disabled the control and the lock is off. FormBuilderClass probably derives from a framework element, since the file already uses DataContext, ToolTip and ClearValue on it, so the override should be available. One alternative is to remember the previous IsEnabled and reapply it. That would still race with anything else setting the property, and coercion is the route the framework intends.

For the tooltip I need the lock as real state, in a new _isIncrementalLocked field, and I only act on transitions. If the computed flag equals the stored one, the method returns early. On the unlocked-to-locked transition I capture the existing local values with ReadLocalValue for both ToolTipProperty and ShowOnDisabledProperty, then apply the message and ShowOnDisabled as before. On the locked-to-unlocked transition a small RestoreLocalValue helper puts them back. It clears the property when the saved value is DependencyProperty.UnsetValue. It reattaches the binding through BindingOperations.SetBinding when the saved value is a BindingExpressionBase. Otherwise it calls SetValue. The binding case matters because ReadLocalValue returns the expression rather than the bound value, and handing that to SetValue would not restore the binding cleanly. This needs System.Windows.Data imported.

The message text moves into a private constant with the same wording. A new read-only property, IsIncrementalLocked, exposes the state so other code or a style can tell why the control is disabled without guessing from IsEnabled. I use as instead of pattern matching, because the file only relies on features such as ?. and would not otherwise need a newer language version.

Walking through the transitions: the field starts false. A constructor call with GenInfoIsIncremental false now returns at once and touches nothing, so a XAML tooltip "Case well" survives. Under the old lines it was cleared. If the case later turns incremental, the control becomes disabled, shows "General info data is linked to the incremental base case." with ShowOnDisabled true, and holds "Case well" in _savedToolTip. Leaving the incremental case brings back "Case well" and clears ShowOnDisabled, assuming that property was never set locally. For the enabled example: when the form has set IsEnabled = false, a non-incremental case change leaves the control disabled, because the lock is unchanged and the method returns before touching IsEnabled. Under the old code it came back enabled.

Some edge cases need thought. In design mode the constructor returns before any check, so the lock stays false and IsEnabledCore simply defers to the base, same as before. Two incremental cases in a row cause no second capture. The early return prevents it, so the saved tooltip is never overwritten with the lock message itself. Dispose resets both saved slots to UnsetValue, so the control holds no reference to a tooltip object after disposal. Everything else in Dispose stays as it is. Registering the control with typeof(UcCaseWell) in the component queue is unaffected, because the constructor signature and public surface only grow.

I also need to keep the comments accurate. The existing remark about clearing the tooltip first no longer describes the code, so it goes. The ShowOnDisabled comment still applies and moves along with that line. The header comment still holds: the control is disabled, with an explanatory tooltip, while general info is incremental.

A test should host the control with a local ToolTip and IsEnabled false, then flip GenInfoIsIncremental true and false through the "Case_Changed" event. It should assert that the effective IsEnabled is false throughout and that the original ToolTip returns afterwards. A second case should use a bound ToolTip to confirm the binding is reattached rather than frozen. A third should check that IsIncrementalLocked tracks the flag across repeated identical case changes.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using PRIVARA.EventManager;
 using PRIVARA.PhdSql.Tables.CurrentCase;
 using PRIVARA.ViewModels;
@@ -18,6 +19,13 @@
     {
         private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
         private localEventCl _lclEvent;
+
+        // Incremental lock state and the tooltip values it displaced, restored when the lock lifts.
+        private bool _isIncrementalLocked;
+        private object _savedToolTip = DependencyProperty.UnsetValue;
+        private object _savedShowOnDisabled = DependencyProperty.UnsetValue;
+
+        private const string IncrementalToolTip = "General info data is linked to the incremental base case.";
 
         #region Lifecycle Routines
 
@@ -48,9 +56,23 @@
             _lclEvent?.Dispose();
             _onCaseChanging = null;
             _lclEvent = null;
+            _savedToolTip = DependencyProperty.UnsetValue;
+            _savedShowOnDisabled = DependencyProperty.UnsetValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the case's general info is linked to the incremental base case.
+        /// </summary>
+        public bool IsIncrementalLocked => _isIncrementalLocked;
+
+        /// <summary>
+        /// Folds the incremental lock into WPF's enabled coercion so that an IsEnabled value set
+        /// by the form or a parent is kept rather than overwritten on every case change.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && !_isIncrementalLocked;
+
         private bool OnCaseChanging(object sender, PhdEventArgs<string> ea)
         {
             CheckForIncrementalDisable();
@@ -62,17 +84,49 @@
         /// </summary>
         private void CheckForIncrementalDisable()
         {
-            IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
-            // Cleared first so enabling the control again drops the incremental tooltip.
-            ClearValue(ToolTipProperty);
-
-            if (IsEnabled)
+            bool locked = CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
+            if (locked == _isIncrementalLocked)
                 return;
 
-            ToolTip = "General info data is linked to the incremental base case.";
-            // Without this, WPF would not show the tooltip while the control is disabled.
-            SetValue(ToolTipService.ShowOnDisabledProperty, true);
-            return;
+            _isIncrementalLocked = locked;
+            // Re-evaluates IsEnabledCore, so an IsEnabled value set by the form is left alone.
+            CoerceValue(IsEnabledProperty);
+
+            if (locked)
+            {
+                // Remember what the control showed before so unlocking can put it back.
+                _savedToolTip = ReadLocalValue(ToolTipProperty);
+                _savedShowOnDisabled = ReadLocalValue(ToolTipService.ShowOnDisabledProperty);
+
+                ToolTip = IncrementalToolTip;
+                // Without this, WPF would not show the tooltip while the control is disabled.
+                SetValue(ToolTipService.ShowOnDisabledProperty, true);
+                return;
+            }
+
+            RestoreLocalValue(ToolTipProperty, _savedToolTip);
+            RestoreLocalValue(ToolTipService.ShowOnDisabledProperty, _savedShowOnDisabled);
+            _savedToolTip = DependencyProperty.UnsetValue;
+            _savedShowOnDisabled = DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Puts back a local value captured with ReadLocalValue, re-attaching bindings and
+        /// clearing the property when nothing was set locally.
+        /// </summary>
+        private void RestoreLocalValue(DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                ClearValue(property);
+                return;
+            }
+
+            var expression = value as BindingExpressionBase;
+            if (expression != null)
+                BindingOperations.SetBinding(this, property, expression.ParentBindingBase);
+            else
+                SetValue(property, value);
         }
     }
 }
